There is no way to ask for a given level's real difficulty factor or length while the editor difficulty override is set. Every per-level query returns the override instead. The level selection screen works around this by overwriting the global override and then clearing it again. Callers need a side-effect-free way to query any level with or without the override.

The factor for a level comes from the private `GetDifficultyFactor`. It returns `DifficultyFactorEditorOverride` whenever that is set, and otherwise the level number divided by `Settings.MaxDifficultyInLevel`, clamped to 0..1. `GetLevelLengthForLevel` lerps between the easy and hard level length with that factor, so it also obeys the override. As a result, a screen listing several levels cannot get their true lengths while a designer has the override active. The level selection button gets around this by assigning its own value to the global override, calling `GetLevelLengthForLevel`, and setting the override back to null. That value is not clamped, and the approach mutates shared state and clears whatever override was there before.

I'd rather not add a second global flag or a "temporarily disable" API, because those still rely on callers restoring state. An optional `ignoreEditorOverride` parameter, defaulting to false, on both the factor method and `GetLevelLengthForLevel` keeps every existing call compiling with the same result. I'll make `GetDifficultyFactor` public instead of adding a wrapper. The `DifficultyFactor` property keeps calling it with one argument and is unchanged. The method reads no cached state and writes none, so exposing it is safe.

For example, with `MaxDifficultyInLevel` at 10, the override at 1 and level 5, today's factor is 1 and the length is `HardLevelLength`. With `ignoreEditorOverride` true, the factor is 0.5 and the length lands halfway between easy and hard. Level 15 with the override ignored gives a clamped 1. With no override set, both paths give the same numbers.

The override field's comment says it is used whatever the level. That is no longer true for callers that opt out, so the comment needs a qualifier. The level selection button can move to the new parameter separately; its current code still works. A test should check that an override of 1 with `ignoreEditorOverride` returns `levelNumber / MaxDifficultyInLevel`. It should also check that the default call still returns the override, and that the override field is untouched afterwards.

@@ -11,7 +11,7 @@
 public static class DifficultyManager
 {
     /// <summary>
-    /// When set, used as the factor whatever the level.
+    /// When set, used as the factor whatever the level, unless a caller asks to ignore it.
     /// </summary>
     public static float? DifficultyFactorEditorOverride;
 
@@ -72,9 +72,14 @@
         _levelLength = null;
     }
 
-    public static int GetLevelLengthForLevel(int levelNumber)
+    /// <summary>
+    /// Length of the given level. With ignoreEditorOverride the editor override is left out, so
+    /// lists of levels can show their real lengths while the override is set.
+    /// </summary>
+    public static int GetLevelLengthForLevel(int levelNumber, bool ignoreEditorOverride = false)
     {
-        return Mathf.RoundToInt(Mathf.Lerp(Settings.EasyLevelLength, Settings.HardLevelLength, GetDifficultyFactor(levelNumber)));
+        return Mathf.RoundToInt(Mathf.Lerp(Settings.EasyLevelLength, Settings.HardLevelLength,
+            GetDifficultyFactor(levelNumber, ignoreEditorOverride)));
     }
 
     /// <summary>
@@ -117,8 +122,17 @@
         return GetRange(easy, hard, difficultyCurve).RandomBetween();
     }
 
-    private static float GetDifficultyFactor(int levelNumber)
+    /// <summary>
+    /// Factor of the given level: the editor override when set and not ignored, else the level
+    /// over DifficultySettings.MaxDifficultyInLevel clamped to 0..1. The cached values are not touched.
+    /// </summary>
+    public static float GetDifficultyFactor(int levelNumber, bool ignoreEditorOverride = false)
     {
-        return DifficultyFactorEditorOverride ?? Mathf.Clamp01(levelNumber / (float) Settings.MaxDifficultyInLevel);
+        if (!ignoreEditorOverride && DifficultyFactorEditorOverride.HasValue)
+        {
+            return DifficultyFactorEditorOverride.Value;
+        }
+
+        return Mathf.Clamp01(levelNumber / (float) Settings.MaxDifficultyInLevel);
     }
 }
